The level-up panel always prints the coin and liking costs in the same orange, whether or not the player can pay them. The only way to find out that coins or liking are short is to press the button and read the pop-up, or get sent to the shop. The cost figures should show at a glance which of the two the player cannot cover right now. They should also stay correct while the panel is open and the player's totals change, for example after buying from the shop. Nothing about when an upgrade is allowed or what it deducts should change.

Today GuiUpdata computes useCoinCount and useLikingCount for the current level. It writes them into useCoinTxt and useLikingTxt wrapped in a fixed "<color=#CD8500>" tag. OnButtonDown later compares those cached numbers with Common.basePlayerData.LikingCount and CoinsCount. Liking is checked first, then coins. The text never reflects that comparison, so the panel looks the same whether the upgrade will go through or not. That is the gap I want to close.

Take a concrete case. LvUpNeedGold is 100, LvUpCoinRadix is 1.5 and the role is level 3, so the coin cost is round(100 × 1.5²) = 225. With 200 coins the panel shows "<color=#CD8500>225</color>", exactly what it shows with 10 000 coins. Pressing the button gives "金币不足". With the new behaviour the 200-coin player sees the 225 in red. A player with 225 or more sees it in the usual orange, because the test is the same `<=` that OnButtonDown uses.

That parity is the main design point. I want a red figure to mean exactly "the button would reject this", no more and no less. So the colour decision uses the same expressions as the button: `useCoinCount <= Common.basePlayerData.CoinsCount` and `useLikingCount <= Common.basePlayerData.LikingCount`. I also don't copy these values into local int fields, because I am not sure of the declared types of CoinsCount and LikingCount. The existing comparison with an int already compiles, so reusing that expression is safe whatever the types are.

I put the colouring in one small method, RefreshCostTxt. It writes both cost texts from the cached costs and picks orange or red per cost. GuiUpdata's not-maxed branch calls it where it used to set the two texts directly. I keep the orange as a named constant with the existing value "#CD8500", so affordable costs look exactly as they do now. The shortfall colour is a second constant, "#FF0000". Only the colour tag changes; the number inside stays the rounded cost.

Recolouring only inside GuiUpdata would not be enough. GuiUpdata runs from Init and after a successful level-up, but the player's totals can change while the panel stays open. The shop is one way. The shop redirect hides this panel, but other routes such as the Top menu probably don't. I could hook every place that changes coins or liking, but those places live elsewhere and I would have to chase them all. The file already has an empty Update, so I use it to watch for changes. Each frame it recomputes the two booleans and compares them with the ones RefreshCostTxt last used, stored as shownCoinEnough and shownLikingEnough. It rewrites the texts only when one of them flips, so a quiet frame does no string work.

In the example, the 200-coin player earns 50 more while the panel is open. CoinsCount becomes 250, `225 <= 250` is now true and differs from the stored false, so Update calls RefreshCostTxt and the figure turns orange again. If the player only goes from 200 to 210, both booleans stay as they were and nothing is rewritten.

The maxed case needs care. When Playpv is not above RoleLV, GuiUpdata hides Right/Next, which holds the cost texts, and deliberately does not recompute the costs. The cached values may then be stale from a lower level. Update must not colour anything against them, so I add a costReady flag. The maxed branch sets it to false and the other branch sets it to true before calling RefreshCostTxt. Update returns at once while costReady is false. The hidden texts are never touched, and the stale costs never feed the comparison.

The flag also handles the time before Init. The component is added at runtime from the main menu scene, so Update may tick before RoleItemControl calls Init and before the Text references exist. costReady starts false, so Update does nothing until GuiUpdata has run once on the not-maxed path. The cached Text references are already assigned by then, because Init looks them up before its GuiUpdata call.

The successful level-up path needs no new code, only a corrected comment. OnButtonDown deducts the old costs from CoinsCount and LikingCount and then calls GuiUpdata. GuiUpdata computes the next level's costs and colours them against the reduced totals, so the panel shows right away whether a further upgrade is affordable. The comment there says GuiUpdata recomputes the costs for the new level, and I extend it to say they are also recoloured against the reduced totals. If the new level is the last one, GuiUpdata takes the maxed path and clears costReady, so nothing stale is shown. The failure paths also stay as they are: the "金币不足" pop-up, and for liking the pop-up, shop redirect and uiIndex switch. Update picks up any later change in the totals.

I considered greying out or disabling LvUpBtn when either cost is short. That would break existing behaviour. A short-liking press deliberately opens the SC shop, and the guide flow relies on the button press as well. Colouring only the figures leaves every press working exactly as before, which is why I keep the change to the text.

Some comments become stale and need mending. The file header says GuiUpdata "stores the coin and liking costs in fields", so I add that it colours them by affordability and that Update keeps the colours current. The note in Init about GuiUpdata setting the costs before a press should also mention the colouring. The maxed-branch comment already says the costs are not recomputed there; I add that the colouring is switched off as well.

A test should pin down four things. The colour of each cost must match the button's decision at the boundary, with a cost equal to the total shown as affordable. Coins and liking must be judged independently, so a player short on only liking sees red liking and orange coins. A change in totals while the panel is open must flip the colour on the next frame. And a maxed role must never have its hidden cost texts rewritten, whatever the totals do. It would also be worth checking that an affordable cost still renders with "#CD8500" unchanged.

Callers are unaffected. RoleItemControl still calls Init with the index, and the public surface is the same. No saved data, PlayerPrefs string, message text or analytics call changes. The whole feature is presentation plus a cheap per-frame check while the panel is active.

@@ -2,7 +2,9 @@
  * Shows the level-up panel for one owned role and applies the upgrade. RoleItemControl calls Init
  * with the role's index in Common.HaveRoleData. Init caches the panel's UI references, picks
  * images by RoleID and calls GuiUpdata. GuiUpdata fills in the current and next stats and stores
- * the coin and liking costs in fields. OnButtonDown checks and deducts those stored costs, so
+ * the coin and liking costs in fields. Each cost text is coloured by whether the player can pay
+ * it right now, and Update recolours them while the panel is open if the player's coins or
+ * liking change. OnButtonDown checks and deducts those stored costs, so
  * GuiUpdata must have run for the current level before a press. A successful level-up changes the
  * shared role and player records, refreshes the panel and Top menu and saves both records to
  * PlayerPrefs. When liking is short, the panel opens the SC shop instead.
@@ -34,6 +36,23 @@
     /// </summary>
     private int useLikingCount;
     private int useCoinCount;
+    /// <summary>
+    /// Colours for the cost texts. A cost the player can pay keeps the panel's usual colour; a
+    /// cost the button would reject is shown in the shortfall colour.
+    /// </summary>
+    private const string costOkColor = "#CD8500";
+    private const string costShortColor = "#FF0000";
+    /// <summary>
+    /// True only while useCoinCount and useLikingCount belong to the current level, that is
+    /// after GuiUpdata took the not-maxed path. Update does nothing while this is false.
+    /// </summary>
+    private bool costReady = false;
+    /// <summary>
+    /// Affordability the cost texts were last coloured with. Update compares the live result
+    /// against these and only rewrites the texts when one of them flips.
+    /// </summary>
+    private bool shownCoinEnough;
+    private bool shownLikingEnough;
 	private Texture2D[] roleNamePic;  
 	private TopMenuControl top;//存储顶部菜单的引用
     /// <summary>
@@ -95,7 +114,8 @@
 		//存储顶部菜单的引用
         top = transform.parent.FindChild("Top").GetComponent<TopMenuControl>();
         lvLimitTips = lvLimitTips != null ? lvLimitTips : transform.FindChild("Right/ManJiTips");
-        // Calling GuiUpdata here sets the costs before the button can be pressed.
+        // Calling GuiUpdata here sets the costs before the button can be pressed and colours
+        // them against the player's current coins and liking.
         GuiUpdata();
         btnSound = btnSound != null ? btnSound : GameObject.Find("MainDialog").GetComponent<AudioSource>();
         lvUpSound = lvUpSound != null ? lvUpSound : transform.GetComponent<AudioSource>();
@@ -121,9 +141,11 @@
         currentRCTxt.text = "<color=#CD8500>" + Common.HaveRoleData[roleIndex].RoseLimit.ToString() + "</color>";
 		// When Playpv is not above RoleLV, the role counts as maxed. nextCBTxt's grandparent is
 		// Right/Next, so hiding it also hides the level-up button under Right/Next/LvUpBtnBG, and
-		// ManJiTips is shown instead. The costs are not recomputed on this path.
+		// ManJiTips is shown instead. The costs are not recomputed on this path, and the cost
+		// colouring in Update is switched off so the stale costs are never compared.
 		if (Common.HaveRoleData[roleIndex].Playpv <= Common.HaveRoleData[roleIndex].RoleLV) 
         {
+            costReady = false;
             nextCBTxt.transform.parent.parent.gameObject.SetActive(false);
             lvLimitTips.gameObject.SetActive(true);
         }
@@ -152,15 +174,41 @@
             // base of 100 and radix 1.5, level 3 costs 100 × 2.25 = 225. At level 1 the exponent
             // is 0, so the base cost applies.
             useCoinCount = Mathf.RoundToInt(Common.lvUpData.LvUpNeedGold * Mathf.Pow(Common.LvUpCoinRadix, Common.HaveRoleData[roleIndex].RoleLV - 1));
-            useCoinTxt.text = "<color=#CD8500>" + useCoinCount.ToString() + "</color>";
             // Liking uses the same formula with LvUpNeedLiking and LvUpLikingRadix.
             useLikingCount = Mathf.RoundToInt(Common.lvUpData.LvUpNeedLiking * Mathf.Pow(Common.LvUpLikingRadix, Common.HaveRoleData[roleIndex].RoleLV - 1));
-            useLikingTxt.text = "<color=#CD8500>" + useLikingCount.ToString() + "</color>";
+            costReady = true;
+            RefreshCostTxt();
         }
 	}
+
+    /// <summary>
+    /// Writes the cached costs into the cost texts, coloured by whether the player can pay them
+    /// now. Uses the same comparisons as OnButtonDown, so a cost shown in the shortfall colour is
+    /// exactly one the button would reject.
+    /// </summary>
+    void RefreshCostTxt()
+    {
+        bool coinEnough = useCoinCount <= Common.basePlayerData.CoinsCount;
+        bool likingEnough = useLikingCount <= Common.basePlayerData.LikingCount;
+        useCoinTxt.text = "<color=" + (coinEnough ? costOkColor : costShortColor) + ">" + useCoinCount.ToString() + "</color>";
+        useLikingTxt.text = "<color=" + (likingEnough ? costOkColor : costShortColor) + ">" + useLikingCount.ToString() + "</color>";
+        shownCoinEnough = coinEnough;
+        shownLikingEnough = likingEnough;
+    }
+
 	// Update is called once per frame
 	void Update () {
-	
+        // Coins or liking can change while the panel is open. Recolour the cost texts only when
+        // either cost switches between payable and short.
+        if (!costReady)
+        {
+            return;
+        }
+        if ((useCoinCount <= Common.basePlayerData.CoinsCount) != shownCoinEnough
+            || (useLikingCount <= Common.basePlayerData.LikingCount) != shownLikingEnough)
+        {
+            RefreshCostTxt();
+        }
 	}
 
     void OnButtonDown(GameObject go)
@@ -205,8 +253,8 @@
                         Common.HaveRoleData[roleIndex].RoseLimit += 1;
                     }                    
                     // Deducts the costs cached by the previous GuiUpdata. GuiUpdata then
-                    // recomputes them for the new level before both records are written to
-                    // PlayerPrefs.
+                    // recomputes them for the new level and colours them against the reduced
+                    // totals before both records are written to PlayerPrefs.
                     Common.basePlayerData.CoinsCount -= (useCoinCount);
                     Common.basePlayerData.LikingCount -= useLikingCount;
                     GuiUpdata();
